An area step only offers a bare list of well locations. To select a block of wells, such as columns 1–3 of rows A–B, every caller has to build each well by hand and check for duplicates itself. Taking a block back out means filtering the list by hand, and there is no simple way to ask whether a well is already in the area. The area step should be able to add and remove a rectangular block of wells on a plate, given any two opposite corners, without creating duplicates. It should also answer whether a given well on a given plate is included.

Today `AreaDefinitionStep` is a thin holder. It has its `Type` and a `WellLocations` list that starts out empty, and nothing else. A `WellLocation` pairs a `Plate` with a `WellCoordinate`, and the coordinate is a zero-based column `X` and row `Y`. `WellLocation` has only a default constructor and settable properties, so each well is written as an object initializer. Picking a common rectangular region means nested loops at every call site, plus a scan of the list to avoid putting the same well in twice. Nothing in the class stops duplicates, and a duplicate well would probably be read twice when the child steps run over the area.

This belongs on the area step itself. The area is what the wells make up, and the block logic needs nothing beyond the coordinate model defined next to it. I want three operations: add a block, remove a block, and test whether one well on one plate is in the area.

For the block I take two corners in any order and normalise them with `Math.Min` and `Math.Max` on each axis. Callers then do not need to know which corner is top-left, and a selection dragged from bottom-right to top-left still works. A block of one well, where both corners are equal, simply adds that well.

The order of the new entries matters, because the list order is probably the order wells are visited. I add row by row, with `y` in the outer loop, and left to right within a row. The doc comment states this order so nobody has to guess. Wells already in the area are skipped, so the area stays free of duplicates. Entries that were there before keep their positions, and new ones go on the end.

Both block methods return a count: wells actually added, or wells actually removed. That is cheap to give and lets a caller tell a no-op from a real change without comparing lists. For removal I use `List<T>.RemoveAll` with a predicate that tests the plate and the normalised bounds on both axes. Its return value is already the number removed.

Plate identity is compared with the static `object.Equals(location.Plate, plate)`. That works whatever `Plate` is, treats two null plates as equal, and does not depend on an `==` operator that may or may not exist on that type. I qualify it as `object.Equals` so it cannot bind to anything on the step's base class.

Coordinates are compared field by field on `X` and `Y`. I do not add equality members to `WellCoordinate`; that would be a separate change and not needed here.

Corners with a negative `X` or `Y` are rejected with an `ArgumentOutOfRangeException` naming the bad argument. `WellCoordinate` does not validate its own values, so a negative corner would otherwise quietly produce nonsense wells. I do not check the upper bound against the plate's size. Those dimensions probably live on `Plate`, and I would rather keep the area step free of any dependency on them. Staying within the plate is the caller's job, just as it is today for wells added one by one.

To build the new entries neatly I give `WellLocation` a constructor taking the plate and the coordinate. Adding a parameterised constructor would remove the implicit default one. I therefore add an explicit empty default constructor as well, so every existing `new WellLocation { ... }` initializer still compiles. The properties stay settable, so nothing that assigns them later breaks.

`WellLocations` keeps its name, type and public setter, and `Type` is unchanged. The reporting code that reads steps through their existing properties gets exactly what it gets today. The summary on `AreaDefinitionStep` is extended to mention blocks, so it no longer implies that wells can only be listed one by one.

A worked example. On an empty area, adding the block with corners (2,1) and (0,0) gives the wells (0,0), (1,0), (2,0), (0,1), (1,1) and (2,1) in that order, and returns 6. Today the same result takes six hand-written initializers. Adding the same block again returns 0 and leaves the list at six entries; a hand-written repeat today would leave twelve. Removing the block (1,0) to (1,1) then returns 2 and leaves (0,0), (2,0), (0,1) and (2,1) in their original relative order. After that, `Contains` for (1,1) is false and for (2,1) is true.

A test should pin down corner order independence, row-major insertion order, skipping of duplicates and the returned counts. It should also check that wells on another plate are ignored by both removal and `Contains`, that removal keeps the relative order of the remaining wells, and that a negative corner throws before the list is touched. Duplicate checking is quadratic in the number of wells, which is acceptable for plate-sized areas and keeps the code simple.

@@ -145,13 +145,85 @@
     }
 
     /// <summary>
-    /// The wells of a plate that the child steps are run on.
+    /// The wells of a plate that the child steps are run on. Wells can be listed one by one in
+    /// WellLocations or added and removed as rectangular blocks.
     /// </summary>
     public class AreaDefinitionStep : ProtocolStep
     {
         public override StepType Type => StepType.Area;
 
         public List<WellLocation> WellLocations { get; set; } = new List<WellLocation>();
+
+        /// <summary>
+        /// Adds every well of plate in the block spanned by the corners first and last, row by row and
+        /// left to right within a row. The corners may be given in any order. Wells already in the area
+        /// are not added again. Returns the number of wells added.
+        /// </summary>
+        public int AddBlock(Plate plate, WellCoordinate first, WellCoordinate last)
+        {
+            CheckCorner(first, nameof(first));
+            CheckCorner(last, nameof(last));
+
+            var added = 0;
+            for (var y = Math.Min(first.Y, last.Y); y <= Math.Max(first.Y, last.Y); y++)
+            {
+                for (var x = Math.Min(first.X, last.X); x <= Math.Max(first.X, last.X); x++)
+                {
+                    var coordinate = new WellCoordinate(x, y);
+                    if (Contains(plate, coordinate))
+                    {
+                        continue;
+                    }
+
+                    WellLocations.Add(new WellLocation(plate, coordinate));
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every well of plate in the block spanned by the corners first and last. The corners
+        /// may be given in any order. Returns the number of wells removed.
+        /// </summary>
+        public int RemoveBlock(Plate plate, WellCoordinate first, WellCoordinate last)
+        {
+            CheckCorner(first, nameof(first));
+            CheckCorner(last, nameof(last));
+
+            return WellLocations.RemoveAll(location => object.Equals(location.Plate, plate)
+                && location.Coordinate.X >= Math.Min(first.X, last.X)
+                && location.Coordinate.X <= Math.Max(first.X, last.X)
+                && location.Coordinate.Y >= Math.Min(first.Y, last.Y)
+                && location.Coordinate.Y <= Math.Max(first.Y, last.Y));
+        }
+
+        /// <summary>
+        /// Whether the well at coordinate on plate is part of the area.
+        /// </summary>
+        public bool Contains(Plate plate, WellCoordinate coordinate)
+        {
+            foreach (var location in WellLocations)
+            {
+                if (object.Equals(location.Plate, plate)
+                    && location.Coordinate.X == coordinate.X
+                    && location.Coordinate.Y == coordinate.Y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void CheckCorner(WellCoordinate corner, string name)
+        {
+            if (corner.X < 0 || corner.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "Well coordinates are zero-based and cannot be negative.");
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +231,16 @@
     /// </summary>
     public class WellLocation
     {
+        public WellLocation()
+        {
+        }
+
+        public WellLocation(Plate plate, WellCoordinate coordinate)
+        {
+            Plate = plate;
+            Coordinate = coordinate;
+        }
+
         public Plate Plate { get; set; }
 
         public WellCoordinate Coordinate { get; set; }
